The login info and the GUI configuration accept any text where a GUID or a web address is expected. A mangled session GUID, a user name passed in the GUID's place, or a web service URL that is not a full address is stored silently. It then fails much later, far from the value that caused it. Such values should be refused when the object is built, with an error that says which argument is wrong. Blank values must keep working, and a bad update address must not matter while updates are forbidden. A rejected GUID should not be repeated in the error text.

Both constructors are plain assignments today. ComLoginInfo takes userGuid, userName and workstationSessionGuid and stores them, and its own comment admits that the GUID format is not checked. GUIConfigurationInfo does the same with its folder, identity and two URLs. Since all of these are strings, the compiler cannot help when two are swapped or one arrives damaged. The object looks healthy, and the failure comes only when something tries to use the value, by which time nothing points back to the bad argument.

The constructor is the right place to object, because it is the last point where the argument still has a name. I could change the properties to Guid and Uri, which would make bad states impossible, but that would break every reader that expects a string. Keeping the strings and only testing them leaves the public shape alone. I also don't want to store a normalised form: a parsed GUID written back out could differ in case or braces from what was passed, so the original text is what gets kept.

Blank needs a decision. Null, empty or whitespace most plausibly means that nothing has been configured or that nobody is logged in, and the present constructors accept it without complaint. Refusing it would turn a quiet, possibly normal state into a startup failure. So only text that is present and malformed is rejected, with an ArgumentException, which carries the argument name in its standard form.

Take a login built with userGuid "jdoe" and userName "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the two values swapped. At present UserGUID simply becomes "jdoe". With the check, Guid.TryParse refuses "jdoe" and the constructor throws, naming userGuid and giving a length of 4. With the arguments the right way round the GUID parses, and UserGUID holds exactly the string that was passed. I leave the rejected GUID text out of the message, because a slightly damaged session identifier is still not something to copy into a log. The length is enough to spot truncation.

For the configuration, a webServiceURL of "services/portal" is stored as it stands today. Uri.TryCreate with UriKind.Absolute returns false for it, so the constructor will throw and quote the address, which is what the person fixing the setting needs to see. The security identity and the download folder have no format I can infer from here, so they stay unchecked.

The update address depends on isUpdateForbidden. When that flag is true the update check is skipped, so a stale or broken update address does no harm, and an installation running that way should not start failing over it. I therefore test updateServiceURL only when updates are allowed, while webServiceURL is tested in every case.

The test has limits that I accept. Two valid URLs passed in each other's place still go through, so the warning in the comment about swapped arguments stays true. Something like a host name followed by a colon and a port can be read as a scheme, so it may count as absolute. I could insist on particular schemes, but I don't know which transports installations use, and wrongly refusing a working one would be worse than missing this case.

Tests should pin down that a malformed value in either GUID argument throws with the matching ParamName and without the value in the message, and that null, empty and whitespace are accepted. They should also show a relative update URL passing with isUpdateForbidden true and throwing with it false, and valid values coming back unchanged. PortalManagerHub builds the GUI configuration from control data fields, so it can now meet an ArgumentException there. It still has to be checked that this surfaces sensibly, though it is probably easier to diagnose than a later failure. The comments on both constructors need to state the new rules.

@@ -94,15 +94,30 @@
         public string WorkstationSessionGUID { get; private set; }
 
         /// <summary>
-        /// The GUIDs arrive as strings and are stored without parsing, so their format is not
-        /// checked here.
+        /// The GUIDs arrive as strings and are stored exactly as passed. A blank GUID is accepted;
+        /// any other text that is not a GUID throws an ArgumentException naming the argument.
         /// </summary>
         public ComLoginInfo(string userGuid, string userName, string workstationSessionGuid)
         {
+            CheckGuid(userGuid, nameof(userGuid));
+            CheckGuid(workstationSessionGuid, nameof(workstationSessionGuid));
+
             UserGUID = userGuid;
             UserName = userName;
             WorkstationSessionGUID = workstationSessionGuid;
         }
+
+        /// <summary>
+        /// The rejected text is left out of the message, so that no session GUID ends up in a log.
+        /// </summary>
+        private static void CheckGuid(string value, string argumentName)
+        {
+            Guid parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value, out parsed))
+            {
+                throw new ArgumentException($"The value (length {value.Length}) is not a valid GUID.", argumentName);
+            }
+        }
     }
 
     /// <summary>
@@ -167,14 +182,34 @@
         /// After downloadFolderAssembly come securityIdentity, updateServiceURL and webServiceURL,
         /// all strings, so a swapped argument still compiles. Pass isUpdateForbidden as true to
         /// skip the update check.
+        /// A URL that is neither blank nor absolute throws an ArgumentException naming the argument;
+        /// updateServiceURL is only checked while updates are allowed.
         /// </summary>
         public GUIConfigurationInfo(string downloadFolderAssembly, string securityIdentity, string updateServiceURL, string webServiceURL, bool isUpdateForbidden)
         {
+            if (!isUpdateForbidden)
+            {
+                CheckUrl(updateServiceURL, nameof(updateServiceURL));
+            }
+            CheckUrl(webServiceURL, nameof(webServiceURL));
+
             DownloadFolderAssembly = downloadFolderAssembly;
             SecurityIdentity = securityIdentity;
             UpdateServiceURL = updateServiceURL;
             WebServiceURL = webServiceURL;
             IsUpdateForbidden = isUpdateForbidden;
         }
+
+        /// <summary>
+        /// Blank means not configured and is accepted; the scheme of the URL is not restricted.
+        /// </summary>
+        private static void CheckUrl(string value, string argumentName)
+        {
+            Uri parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException($"The address '{value}' is not an absolute URL.", argumentName);
+            }
+        }
     }
 }
